Completing the circuit in the pipe minigame does not stop the countdown. While the electron runs its victory animation, the progress bar keeps draining and the timer can still expire and end the round under it. Nothing records how quickly the player solved the board either. Completing the path should freeze the clock and the bar at the moment of the win, and the seconds left should be kept so a result or score can use them. A board that is dealt already solved should count as solved with the full time left, and its clock should never start.

Today a win is detected inside updateActive. When the walk from the bottom-right tile reaches tile (0,0) and WinCondition holds, it calls disableBoxes, starts the electron with _electron.Init and plays "circuit_Animation" on loop. The timer started in PlayNowButtonPressed keeps running, and Update keeps setting progressBar.Value to 1 minus timer.getTimeAsPercent() because nowPlaying is still true. The only way the clock stops is EndGame, and the electron calls that through _game.EndGame(null) when its animation ends.

So two things race. The electron wants to finish and call EndGame. The timer also calls EndGame when its delay runs out. If the player solves the board with only a few seconds left, the timer probably wins that race. EndGame then resets the electron and calls removeBoxes, which destroys the tiles and sets _board to null. If the electron still calls EndGame after that, WinCondition would dereference a null _board. Even when nothing breaks, the bar keeps draining during a celebration, which looks wrong. Nothing keeps the time that was left, so a faster solve counts the same as a slow one.

The fix is to treat completing the circuit as its own moment. I move the win branch's body into one private method, CompleteCircuit. It first sets _circuitComplete, then reads the remaining seconds as timer.delay times one minus getTimeAsPercent, clamped with Mathf.Clamp01. It then sets nowPlaying to false so Update stops moving the bar, and stops the timer. After that it does what the old branch did: disable taps, start the electron, play the looping sound. I read the percentage before calling timer.stop() because I don't know whether stop changes what getTimeAsPercent reports. The bar stays at the value Update last set, which is the frozen display I want.

I considered making EndGame ignore a timer call once the circuit is complete. That still leaves the bar draining and the timer firing for no reason, and it still loses the time left. Stopping the clock at the win removes the race, so the electron becomes the only thing that ends a won round. EndGame itself needs no change: it still sets nowPlaying false, stops the timer again, zeroes the bar and resets the electron.

The remaining seconds live in a private float with a read-only public property, so whatever scores the shift can read it after the round. A private _circuitComplete flag records that the win happened. StartRound clears both before its first updateActive call, so a new round never inherits the last one's result. A round that is never solved leaves the value at 0, which is what the property's comment promises.

The awkward case is a board that is already solved when it is dealt. StartRound traces the board once before any tap, so a solved deal reaches CompleteCircuit from inside StartRound. PlayNowButtonPressed calls StartRound before it sets nowPlaying and starts the timer, so nowPlaying is still false at that point. That is why CompleteCircuit only reads and stops the clock when nowPlaying is true; otherwise it would read a stale timer. PlayNowButtonPressed then checks the flag. It sets nowPlaying to !_circuitComplete, still resets the timer and fills the bar, and either starts the timer or, for a solved deal, records the full timer.delay as the seconds left and never starts the clock. Without that, the old flow would start the countdown under an electron that is already running.

Take difficulty 2, where the delay is 80. Suppose the player completes the path when getTimeAsPercent is 0.25. Under the present lines the bar reads 0.75 and keeps falling during the animation, and the timer fires EndGame 60 seconds later if the electron has not finished. Under the new lines the bar stays at 0.75, the timer is stopped, and the seconds left read 80 × 0.75 = 60. On difficulty 1 a board dealt already solved gives 60 seconds left, the bar sits at 1, and the clock never starts.

A few comments become false and must change. The file header says a full path starts the electron and that either the electron or the timer ends the game. It now needs to say that completing the path stops the clock first and that the timer only ends an unsolved board. The comment above the win check in updateActive has to mention that the clock stops. The comment about walking off the board after the north side still holds, because CompleteCircuit leaves the walk logic alone.

Callers are unaffected. The electron still calls EndGame(null), which keeps its signature and behaviour. The shift test that starts this minigame never touches the timer directly. The timer still ends unsolved rounds exactly as before. NoThanksButtonPressed and Dispose do not touch the new state, and the next StartRound resets it.

A test should pin down four things. After a win, the seconds left equal delay × (1 − percent) at that moment. The timer does not call EndGame afterwards. A round that times out leaves the value at 0. A solved deal reports the full delay and never starts the timer. A follow-up round should also start with the value cleared.

@@ -1,9 +1,9 @@
 /*
  * Runs the pipe-rotation minigame. Taps rotate tiles until a path runs from the bottom-right tile,
  * entered from the south, to the top-left tile and out its north side. Each round lays a random
- * stored solution over randomly chosen tiles. Every tap re-traces the lit path. A full path starts
- * the electron, and either the electron or the timer ends the game through EndGame, which removes
- * the board.
+ * stored solution over randomly chosen tiles. Every tap re-traces the lit path. A full path stops
+ * the clock, keeping the seconds that were left, and starts the electron. Either the electron or,
+ * on an unsolved board, the timer ends the game through EndGame, which removes the board.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,15 @@
 		{ "L", "pipeElbow" }
 	};
 	private int _activeCount; //needed to play sound when adding new connections
+	// Set once the path reaches the top-left tile; cleared at the start of each round.
+	private bool _circuitComplete = false;
+	private float _secondsLeftOnWin = 0f;
+	
+	/// Seconds that were left on the clock when the circuit was completed, or 0 if the round
+	/// was not won.
+	public float SecondsLeftOnWin {
+		get { return _secondsLeftOnWin; }
+	}
 	
 	/// Do anything that a new round would need
 	public void StartRound() {
@@ -39,7 +48,9 @@
 		_board = createBoard(new Vector2(-174, 65), width, height, 0f, solution);
 
 		// The board is traced once before any tap, so the stored count is the starting value for
-		// the connection sound.
+		// the connection sound. A board dealt already solved completes the circuit here.
+		_circuitComplete = false;
+		_secondsLeftOnWin = 0f;
 		updateActive(_board);
 		_activeCount = _board.getActiveCount();
 	}
@@ -48,13 +59,17 @@
 	public void PlayNowButtonPressed() {
 		this.OnPlayClick();
 		StartRound();
-		// Start the timer
-		nowPlaying = true;
+		// Start the timer, unless the dealt board was already solved and the electron is running.
+		nowPlaying = !_circuitComplete;
 		progressBar.gameObject.SetActive(true);
 		progressBar.Value = 1;
 		
 		timer.reset();
-		timer.start();
+		if (_circuitComplete) {
+			_secondsLeftOnWin = timer.delay;
+		} else {
+			timer.start();
+		}
 		
 		playNowButton.controlIsEnabled = false;
 	}
@@ -278,14 +293,12 @@
 			}
 		}
 		while (true) {
-			// Reaching tile (0,0) with a north opening wins the round: taps are removed and the
-			// electron starts with a looping sound. Since N is then the exit side, the next step
-			// leaves the board and ends the walk.
+			// Reaching tile (0,0) with a north opening wins the round: the clock stops, taps are
+			// removed and the electron starts with a looping sound. Since N is then the exit side,
+			// the next step leaves the board and ends the walk.
 			if (this._board.getPipeAt(0, 0) == activePipe && this.WinCondition)
 			{
-				this.disableBoxes();
-				this._electron.Init(_board, this);
-				soundFXManager.PlaySound("circuit_Animation", true);	
+				CompleteCircuit();
 			}
 			PipeTile pipe = board.getNextPipe(activePipe, prev);
 			if (pipe == null)
@@ -309,6 +322,21 @@
 			}
 			activePipe = pipe;
 		}
+	}
+	
+	/// Stops the clock, keeps the seconds that were left, and hands the board to the electron.
+	private void CompleteCircuit() {
+		_circuitComplete = true;
+		if (nowPlaying) {
+			// Freeze the countdown so the bar keeps showing the time that was left and the timer
+			// cannot end the round while the electron is still running.
+			_secondsLeftOnWin = timer.delay * Mathf.Clamp01(1 - timer.getTimeAsPercent());
+			nowPlaying = false;
+			timer.stop();
+		}
+		this.disableBoxes();
+		this._electron.Init(_board, this);
+		soundFXManager.PlaySound("circuit_Animation", true);
 	}
 	
 	/// Signals if the receiving city has a connection.
